Cloud saves, redeem codes and the leaderboard fail silently. When a save read or write, a redeem call, a score upload or a leaderboard fetch fails, the script layer is never told. This can happen because of an expired session, a dropped connection, an unknown RPC or a missing leaderboard. The matching result callback simply never fires, so the UI can wait forever with no error to show.

Login already reports failures through the error callback. These five operations should do the same: on failure, report the error message there instead of leaving the caller hanging. Successful calls must behave exactly as they do today.

The two login paths handle failure carefully. When the authentication task faults or is cancelled, each inner exception is handed to `logExAction` with its message, so the Lua side always hears something, whether a session or an error. The other server calls in the wrapper get no such care. `ReadObjects`, `WriteObjects`, `RedeemCode`, `UpdateScore` and `PullScore` are all `async void`. Each one awaits a single `Client` call and then invokes its result delegate directly.

If the awaited call throws, that exception leaves an `async void` method. It has no task to land on, so it goes to the synchronization context. In Unity that probably means a console error and nothing more. The Lua code that asked for a save, a rank or a redeem result waits for `readAction`, `storageAction`, `redeemAction`, `upScoreAction` or `pullAction`, and none of them ever fires. `logExAction` is not called either. The caller cannot tell a slow request from a dead one.

The ways this can fail are ordinary for these particular calls, so this is a real gap and not a theoretical one. `ReConnect` only renews the session when it finds it expired, so a storage or leaderboard request can easily be made with a stale token. `RedeemCode` calls an RPC named `redeem` that must exist on the server. `UpdateScore` and `PullScore` write to and list the `fightPoint` leaderboard, which must have been created on the server first. Any network drop affects all five.

I want each of the five to behave the way the logins do. On failure the error message goes to `logExAction` and the result delegate is not called. On success nothing changes: the same delegate receives the same string as now.

The shape I use is the same in every method. A local string is declared before a `try`. The awaited call and any conversion of its result to a string sit inside that `try`. The `catch (Exception e)` reports `e.Message` to `logExAction` and returns. The result delegate is called after the `try`. Keeping the delegate outside the `try` is deliberate. If the Lua side throws from inside `readAction` or `pullAction`, that is not a server failure and must not be reported to `logExAction` as one. Only the request and its serialisation are guarded.

For `WriteObjects` there is nothing to carry out, so the `try` holds only the await, and `storageAction("ok")` follows it. `RedeemCode` already has a parameter named `payload`, so the response payload goes into a differently named local. `PullScore` builds its list of `[username, score]` pairs inside the `try` and serialises it there, so `pullAction` still receives exactly the same JSON it gets today.

I considered another approach the file itself suggests: chaining `ContinueWith` and checking `IsFaulted`, as the logins do. I prefer `try`/`catch` around `await` here. The logins need `ContinueWith` only because their continuation can run off the main thread, which is why they post through `Loom`. These five methods use a plain `await`, and their result delegates are already called directly on the resumed context. Calling `logExAction` from the same place is consistent with that. An `await` also unwraps the `AggregateException`, so `e.Message` is the inner exception's message. That is the same kind of text the logins pass on through `x.Message`. Catching `Exception` rather than a Nakama-specific type is intentional, because a timeout or a cancelled request should reach the caller too.

One edge case is a call made before any login has finished. Then `Client` is null, and the call throws a null reference exception synchronously. Today that also escapes the `async void` unseen. Because the `Client` call now sits inside the `try`, it too reaches `logExAction`. The delegate is still not invoked, which is the same rule as every other failure. The comments on `ReadObjects` and `WriteObjects` describe when their delegates fire. I extend them to say that a failure goes to `logExAction` instead, so they stay true.

Two examples show the difference. Take `RedeemCode("{\"code\":\"SPRING\"}")` against a server where the `redeem` RPC is registered. The response payload reaches `redeemAction` before and after the change. Against a server without that RPC, the present code throws out of the method: `redeemAction` stays silent and `logExAction` is never called. With the new lines, `logExAction` receives the server's error message and `redeemAction` is still not called. Likewise, `UpdateScore(1000002)` with a valid session passes the record's `Rank` to `upScoreAction` as before. With a failed write, it now hands the error message to `logExAction` instead of throwing into the void.

Tests should keep the existing success paths exactly as they are. That means `WriteObjects` then `ReadObjects` round-tripping `{"level":3}`, `RedeemCode` returning its payload, and `UpdateScore` and `PullScore` producing a rank and the pair list. A new test should make one of these calls fail, for example an RPC name the server lacks or a call made with an unauthenticated wrapper. It should then assert that `logExAction` receives one message and that the result delegate is never invoked.

@@ -158,27 +158,46 @@
     public async void ReadObjects()
     {
         // Needs a completed login for Client and Session, and reads only the current user's
-        // saves/savegame object.
-        var result = await Client.ReadStorageObjectsAsync(Session, new IApiReadStorageObjectId[] { new StorageObjectId
-        {
-            Collection = "saves",
-            Key = "savegame",
-            UserId = Session.UserId
-        } });
-        readAction(TinyJson.JsonWriter.ToJson(result.Objects));
+        // saves/savegame object. A failed read reaches logExAction instead of readAction.
+        string json;
+        try
+        {
+            var result = await Client.ReadStorageObjectsAsync(Session, new IApiReadStorageObjectId[] { new StorageObjectId
+            {
+                Collection = "saves",
+                Key = "savegame",
+                UserId = Session.UserId
+            } });
+            json = TinyJson.JsonWriter.ToJson(result.Objects);
+        }
+        catch (Exception e)
+        {
+            logExAction(e.Message);
+            return;
+        }
+        readAction(json);
     }
 
     //写入云存储
     public async void WriteObjects(string payload)
     {
         // Writes under the same collection and key that ReadObjects reads, replacing the previous
-        // save; storageAction hears "ok" only after the write returns.
-        await Client.WriteStorageObjectsAsync(Session, new IApiWriteStorageObject[] { new WriteStorageObject
-        {
-            Collection = "saves",
-            Key = "savegame",
-            Value = payload //JSON payload object with player data.
-        } });
+        // save; storageAction hears "ok" only after the write returns, and a failed write reaches
+        // logExAction instead.
+        try
+        {
+            await Client.WriteStorageObjectsAsync(Session, new IApiWriteStorageObject[] { new WriteStorageObject
+            {
+                Collection = "saves",
+                Key = "savegame",
+                Value = payload //JSON payload object with player data.
+            } });
+        }
+        catch (Exception e)
+        {
+            logExAction(e.Message);
+            return;
+        }
         storageAction("ok");
     }
 
@@ -186,8 +205,18 @@
     public async void RedeemCode(string payload)
     {
         var name = "redeem";
-        var response = await Client.RpcAsync(Session, name, payload);
-        redeemAction(response.Payload);
+        string reply;
+        try
+        {
+            var response = await Client.RpcAsync(Session, name, payload);
+            reply = response.Payload;
+        }
+        catch (Exception e)
+        {
+            logExAction(e.Message);
+            return;
+        }
+        redeemAction(reply);
     }
 
     //重连，检测到socket无法连接，或token过期
@@ -387,8 +416,18 @@
     public async void UpdateScore(int score)
     {
 
-        var writeRecord = await Client.WriteLeaderboardRecordAsync(Session, leaderboard, score);
-        upScoreAction(writeRecord.Rank);
+        string rank;
+        try
+        {
+            var writeRecord = await Client.WriteLeaderboardRecordAsync(Session, leaderboard, score);
+            rank = writeRecord.Rank;
+        }
+        catch (Exception e)
+        {
+            logExAction(e.Message);
+            return;
+        }
+        upScoreAction(rank);
     }
 
     //拉取得分
@@ -396,13 +435,23 @@
     {
         // Fetches only the first 40 records and sends them as [username, score] pairs, e.g. two
         // records give [["a","50"],["b","30"]].
-        var records = await Client.ListLeaderboardRecordsAsync(session:Session, leaderboardId: leaderboard, limit:40);
-        List<string[]>  list = new List<string[]>();
-        foreach (var record in records.Records) {
-            list.Add(new string[] { record.Username, record.Score });
+        string json;
+        try
+        {
+            var records = await Client.ListLeaderboardRecordsAsync(session:Session, leaderboardId: leaderboard, limit:40);
+            List<string[]>  list = new List<string[]>();
+            foreach (var record in records.Records) {
+                list.Add(new string[] { record.Username, record.Score });
+            }
+            json = TinyJson.JsonWriter.ToJson(list);
+        }
+        catch (Exception e)
+        {
+            logExAction(e.Message);
+            return;
         }
         //加入排行榜
-        pullAction(TinyJson.JsonWriter.ToJson(list));
+        pullAction(json);
     }
 
     //用户模块目前不需要，调用到客户端
